The stage ranking dialog assumes one ranking result arrives and plays out undisturbed. If another arrives while the player's row is still fading in or flying to its place, the rows are rebuilt under the running animation and a second animation starts on top of it. The row can then head for a place from the old ranking, and the offer to post the rank can come up twice. A result arriving mid-animation should wait its turn, the newest one winning, and the offer should follow only the ranking shown last.

Result does all its work at once, whatever the dialog is doing. It picks the friend or global arrays, starts a 0.25 second fade-in on panel with PlayObjectTransitionEndDelegate_RankingFadeIn as the end callback, clears listRank, destroys the objects under panelScroll and sets myPos back to -1 before refilling. The comment above the fade-in already says that its end callback runs later and relies on listRank, myPos and the scroll offset. That holds for one result, but nothing protects those fields from a second one arriving before the callbacks have finished with them.

Whether the ranking source really answers twice for one request still has to be checked. The receiver takes a bFromServer argument, which suggests that a stored ranking may come first and a fresh one later, and that is probably why the parameter exists. Result is also public, so nothing in this class rules out a second call. A fade-in followed by a flight leaves a window in which a network reply can easily land.

Take two results 0.1 seconds apart, the first with the player at index 5 and the second with the player at index 2. At present both calls start a fade-in on the same panel, due to end at about 0.25 and 0.35 seconds. Unless the transition manager happens to replace the first, the end callback runs twice, and both runs read myPos as 2, because the second call has already overwritten it. Two chains then move one row, and each chain can reach the font effect's end and make the offer.

If the second result comes at 0.6 seconds instead, the first flight is already under way towards the place for index 5. The list is rebuilt with myPos 2 beneath it, so the row is travelling to a slot that belongs to rows that no longer exist. With the new lines, in both timings the second result is only stored. The row finishes its trip for index 5, and then the list is rebuilt and the row plays again for index 2.

I considered cancelling the running animation and starting over at once. That would show the newest data sooner, but the transition manager would have to drop transitions without calling their end delegates, and I have no call here that I know does that. Tagging each callback with a sequence number would silence stale callbacks but leave the old movement running on the same panel. Waiting needs neither: the existing chain has clear ends, and the next result can start from a settled state.

So Result becomes a small gate. While bPlayingRanking is set it puts the data in waitingRankingData and returns; otherwise it hands the data to PlayRanking, which holds the former body unchanged apart from setting the flag. I set the flag right beside the fade-in, after the arrays have been read, so that it goes up only when a callback that can lower it is about to be created. Only one result is kept, since an older ranking is of no interest once a newer one has arrived.

The chain has two ends, and both must release the flag. When the player is absent, the fade-in callback returns early at myPos == -1, so that branch has to call PlayWaitingRanking before it returns. Otherwise the last step is PlayEndDelegate_FontEffect. Missing either would leave the flag up, and every later result would be stored and never shown. The cost of this approach is the same dependency in general: if a transition were ever dropped without its end callback, the waiting result would be stuck too.

In PlayEndDelegate_FontEffect the order matters. The effect is hidden first, then the waiting ranking is started, and if there was one the method returns before the login and CntShowOffStage checks. The player is therefore not asked to post a rank that is about to be replaced; the offer is decided when the newer ranking has played. With nothing waiting, the helper returns false and the checks run as they do now.

Holding data back creates one new situation: the dialog may be closed between the arrival of a result and the end of the animation. PlayRanking needs the dialog, and a ranking for a closed one has no reader, so PlayWaitingRanking drops the stored data when dialog is null. It clears the flag and the stored reference before starting the next play, because PlayRanking raises the flag again itself.

A test should deliver a second result during the fade-in and another during the flight, and check that the rows stay untouched until the first play ends and that the newest data is then shown. It should cover a first result without the player, three results in a row where the middle one is skipped, and a close while one is waiting. A single result should still produce one animation and at most one offer. I would also confirm that starting a fade-in on panel from inside its own end callback works, which it probably does.

@@ -2,10 +2,11 @@
  * Shows a stage's global or friend ranking in a dialog and animates the player's own row flying
  * into its place in the list. Show adds the component, and its Awake builds the dialog, the
  * titles, a masked three-row scroll view and the effects. SetRankingMode then requests the ranking
- * with this object as the receiver, and Result fills the rows. The fade-in started in Result ends
- * in a chain of callbacks (fade-in end, Step1, Step2, then the font effect's end) that move the
- * row and may offer to post the rank. Closing goes through dialog.Hide, whose end callback
- * Hide_End destroys the panel and this GameObject.
+ * with this object as the receiver, and Result has PlayRanking fill the rows. The fade-in started
+ * there ends in a chain of callbacks (fade-in end, Step1, Step2, then the font effect's end) that
+ * move the row and may offer to post the rank. A result that arrives while the chain runs waits
+ * for its end. Closing goes through dialog.Hide, whose end callback Hide_End destroys the panel
+ * and this GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 	/// listRank.Count when the player is last.
 	/// </summary>
 	private int myPos;
+	/// <summary>
+	/// True from the start of the ranking fade-in until the last callback of its chain has run.
+	/// </summary>
+	private bool bPlayingRanking;
+	/// <summary>
+	/// Newest result received while bPlayingRanking was set, or null when none is waiting.
+	/// </summary>
+	private StageRankingData waitingRankingData;
 	
 	void Awake()
 	{
@@ -120,14 +129,17 @@
     {
     }
 	/// <summary>
-	/// Runs when the ranking fade-in ends. With no player entry there is nothing to animate;
-	/// otherwise it computes the target slot, starts the row's first move and pushes the rows below
-	/// it down.
+	/// Runs when the ranking fade-in ends. With no player entry there is nothing to animate and a
+	/// waiting result can start; otherwise it computes the target slot, starts the row's first move
+	/// and pushes the rows below it down.
 	/// </summary>
 	public void PlayObjectTransitionEndDelegate_RankingFadeIn( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
 	{
 		if( myPos == -1 )
+		{
+			PlayWaitingRanking();
 			return;
+		}
 		// The dialog is set to scale 1 while positions are read, so they are full-size values, and
 		// the old scale is restored afterwards.
 		float scale = dialog.panel.GetScale().x;
@@ -182,9 +194,26 @@
 		aniFontEffect.gameObject.SetActive( true );
 		aniFontEffect.playEndDelegate = PlayEndDelegate_FontEffect;
 	}
+	/// <summary>
+	/// Ends the current play and starts the waiting result, if any; returns true when one was
+	/// started. A result still waiting after the dialog was closed is dropped.
+	/// </summary>
+	bool PlayWaitingRanking()
+	{
+		StageRankingData nextData = waitingRankingData;
+		waitingRankingData = null;
+		bPlayingRanking = false;
+		if( nextData == null || dialog == null )
+			return false;
+		PlayRanking( nextData );
+		return true;
+	}
 	void PlayEndDelegate_FontEffect( PlayObjectBase obj )
 	{
 		aniFontEffect.gameObject.SetActive( false );
+		// A newer ranking replaces this one, so the offer is left to the end of its own play.
+		if( PlayWaitingRanking() )
+			return;
 		// The offer needs a logged-in server session, CntShowOffStage under 5, a rank from 1 to 3
 		// and a market other than TSTORE.
 		if( BFProxyServer.shared.Server.IsLogin && BFProxyServer.shared.Server.Me.CntShowOffStage < 5 )
@@ -271,10 +300,23 @@
 		                              (uint)enPUBLISH_STORY_KIND.RANKING_ENTER, 0, 0, 0 );
 	}
 	/// <summary>
-	/// Receives the requested ranking: picks the friend or global arrays, rebuilds the rows, parks
-	/// the player's row below the window and scrolls so the target slot is visible.
+	/// Receives the requested ranking. While an earlier result is still playing, the new one is
+	/// kept until that play ends; a later one replaces it.
 	/// </summary>
 	public void Result( bool bFromServer, StageRankingData stageRankingData )
+	{
+		if( bPlayingRanking )
+		{
+			waitingRankingData = stageRankingData;
+			return;
+		}
+		PlayRanking( stageRankingData );
+	}
+	/// <summary>
+	/// Picks the friend or global arrays, rebuilds the rows, parks the player's row below the
+	/// window and scrolls so the target slot is visible.
+	/// </summary>
+	void PlayRanking( StageRankingData stageRankingData )
 	{
 		CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] rankingInfo;
 		CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo myRankingInfo;
@@ -288,6 +330,7 @@
 			rankingInfo = stageRankingData.rankInfo;
 			myRankingInfo = stageRankingData.myInfo;
 		}
+		bPlayingRanking = true;
 		// The fade-in's end callback runs later and relies on listRank, myPos and the scroll
 		// offset set below.
 		PlayObjectTransitionColor.CreateTransitionFadeIn( panel, 0.25f, PlayObjectTransitionEndDelegate_RankingFadeIn );
